The code that builds argument lists for the Java side repeats itself. The rule that joins the extra arguments into one trailing string is copied into all four `ToObjectArray` overloads. `ShowDialog` declares twelve locals and fills them in three near-identical per-button blocks.

Any future change to the joining or button rules has to be repeated by hand in every copy, and the copies can drift apart without anyone noticing. Each rule should be written once. The values sent to Java must stay exactly as they are today, slot for slot, for every ad type and for the dialog.

Today every `ToObjectArray` overload that ends with a `params object[] args` builds its trailing value with the same loop. The four overloads are the square one, the interstitial one with `show`, the one with only `progress`, `limit` and `timeOut`, and the dialog one. Each copy starts `text` empty and returns at once for a null or empty array. It then walks the array: a null at index 0 adds nothing, a null later adds one `Split`, a value at index 0 adds its `ToString()`, and a value later adds `Split` followed by its `ToString()`. The four copies match character for character, down to the odd single-tab blank lines. Only the long comment in the square overload explains the rules.

The duplication is the problem, not the behaviour. The joined string is a positional wire format that the Java classes parse. Any adjustment has to land in four places at once, such as a different treatment of a null first element or a change to how values are rendered. If one copy drifts, a single ad type will quietly send a differently shaped trailing value. Nothing on the C# side would notice, because `Call` swallows Java exceptions and only logs.

`ShowDialog` has the same shape of problem at a larger scale. It declares twelve string locals, each set to `string.Empty`. It then has three `if` blocks that copy `text`, the name of `gameObject` (or an empty string), `method` and `value` from the positive, neutral and negative buttons. The rule "an absent button fills its four slots with empty strings, and only the object's name is sent" is stated once in a comment and then carried out three times. A fifth field on `AlertDialog.Button` would mean touching twelve spots.

I want each rule defined once. For the join, that is a private static helper, `JoinArgs`, which takes the extras array and returns the trailing string. Its body is the existing loop, unchanged, and it carries the long explanatory comment that currently sits in the square overload. Each overload then keeps its own header and fixed fields as they are, and ends with `argsList.Add(JoinArgs(args))` followed by `return argsList.ToArray()`. The helper can be static because it touches no instance state, only the `Split` constant.

For the dialog, a second private static helper, `ToButtonValues`, turns one `AlertDialog.Button` into a four-element string array in the order text, object name, method, value. A null button gives four empty strings. `ShowDialog` then reads three of these arrays and passes their elements into the existing fifteen-argument `ToObjectArray`.

I considered going further and collapsing the `ToObjectArray` overloads into one method that takes a header list. I am deliberately not doing that. The overloads name the layouts — square, interstitial, dialog — and the protected `Load*` methods select them through overload resolution on the argument types. Merging them would make the layouts harder to read, not easier.

For the same reason, I keep the fifteen-argument overload as the one place where the dialog order is spelled out. Its comment already warns that `Call` passes the values by position. I could instead have `ToButtonValues` append straight into a list. That would scatter the order between two methods, so returning an array and indexing it at the call site keeps the order visible in one line.

I am also not touching the `Split` encoding itself. The existing comment admits that a value containing "_" cannot be told apart from two fields, but escaping it would change what the Java side receives. That is a protocol change and outside the scope of this task.

Example values show that nothing changes. Take Nend's interstitial with spotID "123" and apiKey "key". Today the loop gives "123_key", and `JoinArgs` runs the same loop and gives "123_key". With a missing spotID, both give "_key". The extras {"a", null, "c"} give "a__c" either way.

For GameFeat, `LoadInterstitial` passes a bare `null` as the params argument, so `args` itself is null. The old loop was skipped and gave "". `JoinArgs` checks `args != null && args.Length > 0` first and also returns "". The interstitial list therefore stays [name, id, show, progress, limit, timeOut, ""]. The square overload still ends up with seven values, the interstitial one with seven, the progress-only one with six and the dialog one with three.

For the dialog, take the quit prompt built with `R.drawable.ic_dialog_alert`, title "Bubble Bunny" and message "Quit?". Suppose only a positive button is set, with text "Yes", no game object, method "OnYes" and value "1". Both versions send the icon's int value, "Bubble Bunny", "Quit?", "Yes", "", "OnYes", "1", followed by eight empty strings. If a button exists but its `text` is null, the old code put null into that slot, because it assigned `positiveButton.text` directly. `ToButtonValues` also puts `button.text` into the array unchanged, so the slot is still null. The `gameObject == null` test is the same expression as before, so Unity's overloaded equality for destroyed objects behaves as it does today.

Several things stay untouched. The `AlertDialog` class, its serialized fields and both constructors are unchanged, so existing scenes and the constructor call that tests use keep compiling. The protected `LoadBanner`, `LoadIcon`, `LoadRectangle`, `LoadInterstitial` and `LoadDialog` overloads keep their signatures and still call the same `ToObjectArray` overloads with the same arguments. The provider subclasses need no changes, because they only pass their extras into those methods.

Some comments need mending. The comment in `ShowDialog` that says "every field starts empty" is no longer true, since the locals are gone. It moves into `ToButtonValues` as the rule for a null button, and a shorter version in `ShowDialog` describes the four slots per button. The comment that explains joining moves onto `JoinArgs`, and the square overload keeps only its note that the joined text is always the seventh and last element. The interstitial overload's remark that its values follow "the same joining rules as the square overload" stays true and now holds by construction.

A test should pin down the exact arrays rather than just check that something is called. For the square layout, useful cases are extras of {"a", null, "c"}, {null, "b"}, an empty array and a null array, expecting "a__c", "_b", "", "". For the dialog, a case with only the neutral button set should check that slots four to seven and twelve to fifteen are empty strings and that the neutral button's four values sit in slots eight to eleven. Since these builders are private, such a test would most likely go through a small subclass that captures the arrays, or through reflection.

@@ -638,74 +638,18 @@
 					
 				}
 				
-				// Every field starts empty so that an absent button still fills its four slots in
-				// the fixed fifteen-value layout.
-				var PositiveText = string.Empty;
-				
-				var PositiveGameObject = string.Empty;
-				
-				var PositiveMethod = string.Empty;
-				
-				var PositiveValue = string.Empty;
-				
-				var NeutralText = string.Empty;
-				
-				var NeutralGameObject = string.Empty;
-				
-				var NeutralMethod = string.Empty;
-				
-				var NeutralValue = string.Empty;
-				
-				var NegativeText = string.Empty;
-				
-				var NegativeGameObject = string.Empty;
-				
-				var NegativeMethod = string.Empty;
-				
-				var NegativeValue = string.Empty;
-				
-				if(alertDialog.positiveButton != null) {
-					
-					PositiveText = alertDialog.positiveButton.text;
-					
-					// Only the name of the target object is sent to Java. An unset object is sent
-					// as an empty string.
-					PositiveGameObject = alertDialog.positiveButton.gameObject == null ? string.Empty : alertDialog.positiveButton.gameObject.name;
-					
-					PositiveMethod = alertDialog.positiveButton.method;
-					
-					PositiveValue = alertDialog.positiveButton.value;
-					
-				}
-				
-				if(alertDialog.neutralButton != null) {
-
-					NeutralText = alertDialog.neutralButton.text;
-
-					NeutralGameObject = alertDialog.neutralButton.gameObject == null ? string.Empty : alertDialog.neutralButton.gameObject.name;
-					
-					NeutralMethod = alertDialog.neutralButton.method;
-					
-					NeutralValue = alertDialog.neutralButton.value;
-
-				}
-				
-				if(alertDialog.negativeButton != null) {
-					
-					NegativeText = alertDialog.negativeButton.text;
-					
-					NegativeGameObject = alertDialog.negativeButton.gameObject == null ? string.Empty : alertDialog.negativeButton.gameObject.name;
-					
-					NegativeMethod = alertDialog.negativeButton.method;
-					
-					NegativeValue = alertDialog.negativeButton.value;
-					
-				}
+				// Each button fills its four slots in the fixed fifteen-value layout: text, object
+				// name, method and value. An absent button fills them with empty strings.
+				var positive = ToButtonValues(alertDialog.positiveButton);
+				
+				var neutral = ToButtonValues(alertDialog.neutralButton);
+				
+				var negative = ToButtonValues(alertDialog.negativeButton);
 				
 				// The icon enum is sent as its int value. The array is passed as the whole
 				// argument list, not wrapped in another array.
-				Call("show", ToObjectArray((int)alertDialog.icon, alertDialog.title, alertDialog.message, PositiveText, PositiveGameObject, PositiveMethod, PositiveValue, 
-					NeutralText, NeutralGameObject, NeutralMethod, NeutralValue, NegativeText, NegativeGameObject, NegativeMethod, NegativeValue));
+				Call("show", ToObjectArray((int)alertDialog.icon, alertDialog.title, alertDialog.message, positive[0], positive[1], positive[2], positive[3], 
+					neutral[0], neutral[1], neutral[2], neutral[3], negative[0], negative[1], negative[2], negative[3]));
 				
 			}
 
@@ -719,82 +663,16 @@
 			}
 			
 			/// <summary>
-			/// Call the specified methodName and args.
-			/// </summary>
-			/// <param name='methodName'>
-			/// Method name.
-			/// </param>
+			/// Joins the extra arguments into one trailing string.
+			/// </summary>
+			/// <returns>
+			/// The joined text.
+			/// </returns>
 			/// <param name='args'>
 			/// Arguments.
 			/// </param>
-			protected void Call(string methodName, params object[] args) {
-				
-				// With no Java object, every operation returns without doing anything, so nothing
-				// is requested from Java for this instance.
-				if(AJO == null) {
-					
-					return;
-					
-				}
-				
-				// Exceptions from the Java call are logged and dropped, so callers get no failure
-				// signal. The log shows the package and method name, not the resolved class.
-				try{
-				
-					AJO.Call(methodName, args);
-					
-				} catch {
-					
-					Debug.Log("Cross.Android.Ad.AdController.AdAndroidJavaObject.Call : \"" + PackageName + "." + methodName + "\" not exist.");
-				
-				}
-			}
-			
-			/// <summary>
-			/// Converts to objectarray.
-			/// </summary>
-			/// <returns>
-			/// The objectarray.
-			/// </returns>
-			/// <param name='manager'>
-			/// Manager.
-			/// </param>
-			/// <param name='id'>
-			/// Identifier.
-			/// </param>
-			/// <param name='left'>
-			/// Left.
-			/// </param>
-			/// <param name='top'>
-			/// Top.
-			/// </param>
-			/// <param name='right'>
-			/// Right.
-			/// </param>
-			/// <param name='bottom'>
-			/// Bottom.
-			/// </param>
-			/// <param name='args'>
-			/// Arguments.
-			/// </param>
-			private object[] ToObjectArray(GameObject manager, string id, int left, int top, int right, int bottom, params object[] args) {
-				
-				var argsList = new List<object>();
-
-				// Only the manager's name is sent. A missing manager is sent as an empty string,
-				// never null.
-				argsList.Add(manager == null ? string.Empty : manager.name);
-				
-				argsList.Add(id);
-				
-				argsList.Add(left);
-				
-				argsList.Add(top);
-				
-				argsList.Add(right);
-
-				argsList.Add(bottom);
-
+			private static string JoinArgs(object[] args) {
+				
 				// Extra args are joined with Split into one trailing string, and a null keeps its
 				// slot as an empty field. For example, {"a", null, "c"} gives "a__c" and {null,
 				// "b"} gives "_b". A null or empty args array gives "". A value that itself
@@ -821,12 +699,39 @@
 					}
 				}
 				
-				// The joined text is always the last element, so the Java method always receives
-				// the same number of values. Here that is seven, e.g. [name, id, 10, 20, 110, 100,
-				// "spot_key"].
-				argsList.Add(text);
-				
-				return argsList.ToArray();
+				return text;
+			}
+			
+			/// <summary>
+			/// Call the specified methodName and args.
+			/// </summary>
+			/// <param name='methodName'>
+			/// Method name.
+			/// </param>
+			/// <param name='args'>
+			/// Arguments.
+			/// </param>
+			protected void Call(string methodName, params object[] args) {
+				
+				// With no Java object, every operation returns without doing anything, so nothing
+				// is requested from Java for this instance.
+				if(AJO == null) {
+					
+					return;
+					
+				}
+				
+				// Exceptions from the Java call are logged and dropped, so callers get no failure
+				// signal. The log shows the package and method name, not the resolved class.
+				try{
+				
+					AJO.Call(methodName, args);
+					
+				} catch {
+					
+					Debug.Log("Cross.Android.Ad.AdController.AdAndroidJavaObject.Call : \"" + PackageName + "." + methodName + "\" not exist.");
+				
+				}
 			}
 			
 			/// <summary>
@@ -841,6 +746,59 @@
 			/// <param name='id'>
 			/// Identifier.
 			/// </param>
+			/// <param name='left'>
+			/// Left.
+			/// </param>
+			/// <param name='top'>
+			/// Top.
+			/// </param>
+			/// <param name='right'>
+			/// Right.
+			/// </param>
+			/// <param name='bottom'>
+			/// Bottom.
+			/// </param>
+			/// <param name='args'>
+			/// Arguments.
+			/// </param>
+			private object[] ToObjectArray(GameObject manager, string id, int left, int top, int right, int bottom, params object[] args) {
+				
+				var argsList = new List<object>();
+
+				// Only the manager's name is sent. A missing manager is sent as an empty string,
+				// never null.
+				argsList.Add(manager == null ? string.Empty : manager.name);
+				
+				argsList.Add(id);
+				
+				argsList.Add(left);
+				
+				argsList.Add(top);
+				
+				argsList.Add(right);
+
+				argsList.Add(bottom);
+
+				// Extra args are joined into one trailing string by JoinArgs. The joined text is
+				// always the last element, so the Java method always receives the same number of
+				// values. Here that is seven, e.g. [name, id, 10, 20, 110, 100, "spot_key"].
+				argsList.Add(JoinArgs(args));
+				
+				return argsList.ToArray();
+			}
+			
+			/// <summary>
+			/// Converts to objectarray.
+			/// </summary>
+			/// <returns>
+			/// The objectarray.
+			/// </returns>
+			/// <param name='manager'>
+			/// Manager.
+			/// </param>
+			/// <param name='id'>
+			/// Identifier.
+			/// </param>
 			/// <param name='progress'>
 			/// Progress.
 			/// </param>
@@ -871,29 +829,7 @@
 				
 				argsList.Add(timeOut);
 
-				var text = string.Empty;
-
-				if(args != null && args.Length > 0) {
-
-					for(int i = 0, ie = args.Length; i < ie; i++) {
-
-						if(args[i] == null) {
-							
-							text += i == 0 ? string.Empty : Split;
-							
-						} else if(i == 0) {
-	
-							text += args[i].ToString();
-	
-						} else {
-						
-							text += Split + args[i].ToString();
-							
-						}
-					}
-				}
-				
-				argsList.Add(text);
+				argsList.Add(JoinArgs(args));
 
 				return argsList.ToArray();
 			}
@@ -936,29 +872,7 @@
 				
 				argsList.Add(timeOut);
 
-				var text = string.Empty;
-
-				if(args != null && args.Length > 0) {
-
-					for(int i = 0, ie = args.Length; i < ie; i++) {
-
-						if(args[i] == null) {
-							
-							text += i == 0 ? string.Empty : Split;
-							
-						} else if(i == 0) {
-	
-							text += args[i].ToString();
-	
-						} else {
-						
-							text += Split + args[i].ToString();
-							
-						}
-					}
-				}
-				
-				argsList.Add(text);
+				argsList.Add(JoinArgs(args));
 
 				return argsList.ToArray();
 			}
@@ -987,29 +901,7 @@
 				
 				argsList.Add(id);
 
-				var text = string.Empty;
-
-				if(args != null && args.Length > 0) {
-
-					for(int i = 0, ie = args.Length; i < ie; i++) {
-
-						if(args[i] == null) {
-							
-							text += i == 0 ? string.Empty : Split;
-							
-						} else if(i == 0) {
-	
-							text += args[i].ToString();
-	
-						} else {
-						
-							text += Split + args[i].ToString();
-							
-						}
-					}
-				}
-				
-				argsList.Add(text);
+				argsList.Add(JoinArgs(args));
 
 				return argsList.ToArray();
 			}
@@ -1092,6 +984,34 @@
 					negativeValue
 				}.ToArray();
 			}
+			
+			/// <summary>
+			/// Converts the button to its four dialog values.
+			/// </summary>
+			/// <returns>
+			/// The text, game object name, method and value, in that order.
+			/// </returns>
+			/// <param name='button'>
+			/// Button.
+			/// </param>
+			private static string[] ToButtonValues(AlertDialog.Button button) {
+				
+				// An absent button still fills its four slots in the fixed fifteen-value layout.
+				if(button == null) {
+					
+					return new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+					
+				}
+				
+				// Only the name of the target object is sent to Java. An unset object is sent
+				// as an empty string.
+				return new string[] {
+					button.text,
+					button.gameObject == null ? string.Empty : button.gameObject.name,
+					button.method,
+					button.value
+				};
+			}
 		}
 		
 		/// <summary>
